Card casts of the instant effect break on incomplete position data. All three card paths read the second entry of the card's position list without knowing it exists. A card with only one entry therefore stops the cast halfway with a bare out-of-range exception that names neither the effect, the cast path nor the data at fault.

Such a cast should instead finish at the offset target point it has already computed, and log an error saying which effect, which cast path and which data were short, and what was found. Cards with complete position data must behave exactly as they do now.

The three card cast paths share one step. After turning the transform and offsetting `state.targetPos`, each asks whether the card wants the effect placed on its owner. The answer sits in the second entry of a list: `PositionParts` for the mana path, `AttackPosParts` for the attack path and `FlightPosParts` for the flight path. Each path indexes that list with `[1]` directly and compares the result with its own literal. On a match, the owner's position replaces the offset target.

The only thing standing in front of the index is a `HasText` call, and it doesn't prove what the index needs. In the mana path it looks at `ExDataParts2`, and in the flight path at `ExtraDataParts`, which by name are not the lists being indexed. In the attack path it looks at `AttackPosText`, which probably is the raw form of the same data, but text being present still says nothing about a second entry. The present comments admit as much: they state that the entry must exist, and nothing enforces it.

When the entry is missing, the failure is badly timed. The transform has already been turned and the target already offset, so the exception leaves an effect that is partly set up, and everything after the check in that cast is skipped. The file header says the callback is installed as `CheckCallback` after the earlier steps, and that effects go back to a pool. So a reused effect could probably keep a callback from its previous cast, which is a confusing thing to debug from an index error.

The message is the other half of the problem. An out-of-range exception gives a stack trace, which leads to the method, but not to the card data. Whoever maintains the cards needs the effect, the cast path, the list that was short and the content that was found, because that content is what they can search for.

I considered throwing a better-worded exception. That would fix the message and still leave the half-built effect behind. I also considered moving the check to the top of each cast so that it fails before anything is touched, but then one missing placement option cancels the whole card effect. The option only decides between two positions, and the offset one is already computed when the question is asked. Carrying on with it is a sensible result, provided the fault is reported loudly rather than swallowed.

I also don't want to substitute a default text for the missing entry and let the comparison run. Each path compares against a different literal, and a substitute could happen to equal one of them, which would snap the effect to the owner because of missing data. A missing entry should simply not be a match, so the check returns false before any comparison takes place.

All three paths need the same rule, so I put it in one private method, `MatchesPositionEntry`, taking the list, the expected text, the cast name and the name of the list. It accepts `IList<string>`, since the paths only need a count and an index, and both arrays and ordinary lists fit that. This needs `System.Collections.Generic` imported. The index becomes a constant, so the bound, the read and the message can't drift apart. The wording lives in a second small method, `DescribeMissingEntry`, which keeps the check itself short.

Take an attack card whose `AttackPosParts` holds the single entry `self`, with `AttackPosText` passing the `HasText` test. Today the read at index 1 throws. With the new check the count is 1, which is not above the index, so an error is logged saying that `CastByCardAttack` needs entry 1 of `AttackPosParts` but found only "self". The condition is false, `state.targetPos` keeps its offset value and the cast continues.

Now take the entries `self` and ` = `. Today the second entry equals the attack path's literal and the target becomes the owner's position. The new check finds a count of 2, compares the same entry with the same literal and gives the same answer. With `self` and `other`, both forms say no and the offset stays, with nothing logged, because an unmatched value is a normal choice and not a fault.

An empty list and a null list are the remaining cases. Both fail today, one with an out-of-range exception and the other with a null reference. They are the same fault from the card's point of view, so both are reported as having no entries. The `HasText` test stays first, so a card that fails it is never examined and never reported, just as its list is never read today.

The error goes through `Debug.LogError` with the effect as its context, so selecting it in the Unity console leads to the object. It is logged at most once per cast, because the check sits in the cast setup and not in the repeated hit check. The three comments that warn about the entry having to exist become false, so they need new wording, and the header should mention the behaviour too.

A test should cast each card path with a one-entry list and pin down that nothing is thrown, that the error names the cast path and the list, and that the effect doesn't land on the owner. The existing tests already find these effects by type and compare `transform.position` with a point, so the same approach suits placement. Unity's test runner fails on unexpected error logs, so the test has to declare the one it expects. A two-entry matching case belongs beside it, to show that snapping to the owner still works and logs nothing.

@@ -6,8 +6,11 @@
  * layer mask. It then installs the state's callback as CheckCallback. The two Update helpers count
  * _checkDelay down and then call that callback at most once per _checkCd seconds of real time.
  * RecycleEffect returns the object to the pool and releases the stored reference.
+ * A card cast whose position data lacks the entry it reads logs an error and carries on with the
+ * offset target point, so the rest of its setup still runs.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using JsonFx.Json;
 using Sirenix.OdinInspector;
@@ -17,6 +20,11 @@
 {
     public partial class Game_CastObj_InstFx : Game_CastObj
     {
+        /// <summary>
+        /// Index of the entry in a card's position data that can place the effect on its owner.
+        /// </summary>
+        private const int PositionEntryIndex = 1;
+
         /// <summary>
         /// Unlike the three card paths, this one never assigns transform.position, so the offset
         /// target only reaches the state object. It scales the effect by the skill's cast range.
@@ -74,9 +82,14 @@
             base.transform.up = ownerTransformRef.GetLastPosition();
             base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
             state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(441f)) * UnityExtensions.ScaleVector(550f, num);
-            // This indexes element 1 of PositionParts, so the split must have at least two
-            // entries. When it matches, the computed offset is thrown away.
-            if (UnityExtensions.HasText<string>(cardSkill.ExDataParts2()) && cardSkill.PositionParts()[1] == "")
+            // When the position entry of PositionParts matches, the computed offset is thrown
+            // away. When the entry is missing, the offset target stays and an error is logged.
+            if (UnityExtensions.HasText<string>(cardSkill.ExDataParts2())
+                && MatchesPositionEntry(
+                    cardSkill.PositionParts(),
+                    "",
+                    nameof(CastByCardMana),
+                    "PositionParts"))
             {
                 state.targetPos = ownerTransformRef.transform.position;
             }
@@ -121,9 +134,14 @@
             base.transform.up = ownerTransformRef.GetLastPosition();
             base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
             state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1315f)) * UnityExtensions.ScaleVector(1455f, num);
-            // Index 1 of AttackPosParts must exist for this comparison; a match replaces the
-            // offset target with the owner's position.
-            if (UnityExtensions.HasText<string>(cardSkill.AttackPosText()) && cardSkill.AttackPosParts()[1] == " = ")
+            // A match in AttackPosParts replaces the offset target with the owner's position. A
+            // missing entry is logged as an error and leaves the offset target alone.
+            if (UnityExtensions.HasText<string>(cardSkill.AttackPosText())
+                && MatchesPositionEntry(
+                    cardSkill.AttackPosParts(),
+                    " = ",
+                    nameof(CastByCardAttack),
+                    "AttackPosParts"))
             {
                 state.targetPos = ownerTransformRef.transform.position;
             }
@@ -154,9 +172,14 @@
             base.transform.up = ownerTransformRef.Anchor;
             base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
             state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(527f)) * UnityExtensions.ScaleVector(1924f, num);
-            // Element 1 of FlightPosParts must exist; on a match the effect spawns at the owner's
-            // position.
-            if (UnityExtensions.HasText<string>(cardSkill.ExtraDataParts()) && cardSkill.FlightPosParts()[1] == "%")
+            // On a match in FlightPosParts the effect spawns at the owner's position. A missing
+            // entry is logged as an error and the effect spawns at the offset target.
+            if (UnityExtensions.HasText<string>(cardSkill.ExtraDataParts())
+                && MatchesPositionEntry(
+                    cardSkill.FlightPosParts(),
+                    "%",
+                    nameof(CastByCardFlight),
+                    "FlightPosParts"))
             {
                 state.targetPos = ownerTransformRef.transform.position;
             }
@@ -168,6 +191,35 @@
             {
                 base.transform.parent = ownerTransformRef.transform;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the position entry of a card's data equals the expected text. Data that is
+        /// too short to hold the entry never matches; it is logged as an error so that the cast can
+        /// go on with the target point it has already worked out.
+        /// </summary>
+        private bool MatchesPositionEntry(IList<string> parts, string expected, string castName, string sourceName)
+        {
+            if (parts == null || parts.Count <= PositionEntryIndex)
+            {
+                Debug.LogError(DescribeMissingEntry(parts, castName, sourceName), this);
+                return false;
+            }
+            return parts[PositionEntryIndex] == expected;
+        }
+
+        /// <summary>
+        /// Names the effect, the cast path and the data at fault, and quotes the entries that were
+        /// found so the card can be searched for.
+        /// </summary>
+        private string DescribeMissingEntry(IList<string> parts, string castName, string sourceName)
+        {
+            string found = (parts == null || parts.Count == 0)
+                ? "no entries"
+                : "only \"" + string.Join("\", \"", parts) + "\"";
+            return "Effect '" + base.gameObject.name + "': " + castName
+                + " needs entry " + PositionEntryIndex + " of " + sourceName
+                + " but found " + found + ". The cast goes on at its offset target point.";
         }
 
         /// <summary>
